Effettuato refers to its own members and types in several different ways for no reason. One property type is spelled out with its full namespace while its neighbours are not. The service type is written long in one place and short a few lines later. Instance members carry a `this.` prefix in some spots and go bare in others, sometimes in the same statement. A reader has to stop and check whether each difference means something. Please settle on the short, plain form throughout. Behaviour, public names and the data sent to the service must stay exactly as they are.

The class mixes qualified and unqualified names without any rule behind it. The property Trattamento is declared with the type Selrivik.Entity.Trattamento, while Prodotto, Pacchetto and PacchettoDettaglio right after it use the simple type name. In C#, a longer spelling usually signals that the short one would pick up the wrong type. Here I find no such conflict, so the long form sends the reader looking for a problem that does not exist.

The same thing happens with the service type. ParseToEffSgServ declares its return type as Selrivik.serviceGen.EffettuatiEVend, yet its body creates the object with new serviceGen.EffettuatiEVend(). Both spellings name one type, and the body shows that the shorter one already resolves inside this class. Writing the signature the same way makes it obvious at a glance that the method returns exactly what it constructs.

The `this.` prefix is the most widespread case. SetCliente tests a bare idCliente, then assigns this.Cliente from a call that again takes the bare idCliente. SetTrattamento assigns this.Trattamento and passes a bare idTrattamento in the same statement. Neither method has a parameter or a local that hides a property, so the prefix settles no ambiguity. In the mapping it appears on every right-hand side, and it is longer than one of the names it precedes.

I could go the other way and add the prefix everywhere, but that would add noise to satisfy a rule the compiler does not need, and it would do nothing for the two long type names. I also considered importing the serviceGen namespace so the signature could say just EffettuatiEVend. I prefer not to: that namespace is probably generated and may hold types whose names overlap with the entities, and the serviceGen prefix tells the reader usefully that this is the outgoing type. So I keep that one short qualifier and drop only what carries no information.

The point that deserves care is the object initializer, where lines such as BarCode = BarCode look like self-assignment at first. They are not. Inside an initializer the name on the left is always a member of the object being created, and the expression on the right is evaluated in the enclosing instance method, so it reads the Effettuato. The compiler treats the two sides as different objects and raises no self-assignment warning. The one pair whose names differ, idEffettuato = id, stands out better once the prefix is gone from all the others, and it is the pair the comment above the return statement mentions.

Take an entry with id 42, idCliente 7, Prezzo 15.50 and Quantita 2. With the present lines the result has idEffettuato 42, idCliente 7, Prezzo 15.50 and Quantita 2. With the new lines each right-hand name binds to the same property getter, so the result is identical, down to the order in which the values are read. For SetCliente, an idCliente of 0 still skips the block and leaves Cliente alone, while 7 still asks the ClienteCtrl instance for client 7 and stores the answer in the property. SetTrattamento with idTrattamento 0 still runs its lookup and stores whatever comes back.

The properties named after their type also need a thought. In an assignment such as Cliente = ctrl.GetByCacheOrDbId(idCliente), the name could refer to either the type or the property. C# resolves a simple name in that position to the member, so the property is what gets assigned. In the declaration of Trattamento the first word stands where a type is required, so it can only be the type. Prodotto Prodotto on the next line already relies on the same rule.

Nothing changes for callers. The sync code resets DataEffettuato on an entry and then stores the result of ParseToEffSgServ in a serviceGen.EffettuatiEVend variable, which is still the exact return type. The controller code reads and sets Trattamento, Prodotto and Operatore, whose names and types are untouched. The methods keep their access levels, and the existing comments about the id check and the fields that are not sent remain true, so none of them needs rewording.

A successful build covers most of the risk, since a name that resolved to another type would very likely fail to compile. What a build cannot catch is a value mapped to the wrong target while retyping the list, for example two of the int ids swapped. A test worth having fills an Effettuato with a distinct value in each mapped property, calls ParseToEffSgServ and compares every field, with particular attention to id arriving as idEffettuato. Because the method is internal, such a test needs access to the assembly's internals.

@@ -34,7 +34,7 @@
         public double Sconto { get; set; }
         public double ScontoTestata { get; set; }
         public decimal Totale { get; set; }
-        public Selrivik.Entity.Trattamento Trattamento { get; set; }
+        public Trattamento Trattamento { get; set; }
         public Prodotto Prodotto { get; set; }
         public Pacchetto Pacchetto { get; set; }
         public PacchettoDettaglio PacchettoDettaglio { get; set; }
@@ -46,7 +46,7 @@
             if (idCliente > 0)
             {
                 ClienteCtrl ctrl = new ClienteCtrl();
-                this.Cliente = ctrl.GetByCacheOrDbId(idCliente);
+                Cliente = ctrl.GetByCacheOrDbId(idCliente);
             }
         }
 
@@ -54,32 +54,32 @@
         {
             // Unlike SetCliente there is no id check: the static lookup runs even when
             // idTrattamento is 0, and its result replaces Trattamento.
-            this.Trattamento = TrattamentoCtrl.GetByCacheOrDbId(idTrattamento);
+            Trattamento = TrattamentoCtrl.GetByCacheOrDbId(idTrattamento);
         }
 
-        internal Selrivik.serviceGen.EffettuatiEVend ParseToEffSgServ()
+        internal serviceGen.EffettuatiEVend ParseToEffSgServ()
         {
             // id goes out as idEffettuato; ScontoTestata, EscludiDaOmaggi, EscludiDaPunti,
             // PercorsoFirma and the navigation objects are not sent.
             return new serviceGen.EffettuatiEVend()
             {
-                BarCode = this.BarCode,
-                Codice = this.Codice,
-                DataEffettuato = this.DataEffettuato,
-                DescrizioneProdotto = this.DescrizioneProdotto,
-                DescrizioneTrattamento = this.DescrizioneTrattamento,
-                idCliente = this.idCliente,
-                idEffettuato = this.id,
-                idOperatore = this.idOperatore,
-                idPacchetto = this.idPacchetto,
-                idPacchettoDettaglio = this.idPacchettoDettaglio,
-                idProdotto = this.idProdotto,
-                idTrattamento = this.idTrattamento,
-                idVendita = this.idVendita,
-                Prezzo = this.Prezzo,
-                Quantita = this.Quantita,
-                Totale = this.Totale,
-                Sconto = this.Sconto,
+                BarCode = BarCode,
+                Codice = Codice,
+                DataEffettuato = DataEffettuato,
+                DescrizioneProdotto = DescrizioneProdotto,
+                DescrizioneTrattamento = DescrizioneTrattamento,
+                idCliente = idCliente,
+                idEffettuato = id,
+                idOperatore = idOperatore,
+                idPacchetto = idPacchetto,
+                idPacchettoDettaglio = idPacchettoDettaglio,
+                idProdotto = idProdotto,
+                idTrattamento = idTrattamento,
+                idVendita = idVendita,
+                Prezzo = Prezzo,
+                Quantita = Quantita,
+                Totale = Totale,
+                Sconto = Sconto,
             };
         }
     }
